The secondary text of an address result, SubName, loses information. A part is dropped whenever its characters occur anywhere in the text built so far, even inside a longer word, so a result in the neighbourhood Bathwick never mentions the city Bath, and "IL" vanishes after "MILL PARK". Most texts also start with a stray space. SubName should leave out a part only when it already stands there as whole words, and should never begin with a blank. Genuine repeats stay suppressed, and order, separators and the 40-character rule for the type label stay. Users rely on this text to tell similar matches apart.

SubName is put together inside the loop over the locations. It starts as an empty string, and PlaceName, Neighborhood, City, Region and Postal are added in that order, each behind its own emptiness test and a subName.Contains test on the same attribute. The Type label follows in brackets while the text is still under 40 characters. The purpose of the Contains tests is plain: when the place name and the city are the same, the user should read the name once.

The trouble is that Contains answers a different question. It asks whether the characters occur anywhere, not whether the name has already been given. A short name that sits inside a longer word therefore counts as already present, and the part is skipped without a trace. The shorter the value, the more easily this happens, and region codes and brief city names are exactly the short ones.

Take a location with no PlaceName, Neighborhood "Bathwick", City "Bath", Region "Somerset", Postal "BA2" and Type "District". Today the neighbourhood goes in as " Bathwick". The City test then finds "Bath" at the start of "Bathwick" and skips it. Region and Postal follow, and the result is " Bathwick, Somerset BA2 (District)". The city, probably the most useful word for someone choosing between matches, is gone.

A second case shows it with a region code. PlaceName "MILL PARK", City "SPRINGFIELD", Region "IL" and Postal "62701", with no Type, give " MILL PARK, SPRINGFIELD 62701", because "IL" occurs inside "MILL". The mixed-case version of the same place keeps its region, since Contains is case-sensitive, so whether the region survives depends on how the data happens to be capitalised.

Both outputs also begin with a space. PlaceName, Neighborhood and Postal are always prefixed with " ", even when nothing precedes them, while City and Region choose an empty separator if the text is still blank. The existing comment even records the leading space as a consequence of the first piece. A Type on its own likewise comes out as " (Park)". That is the same composition logic being uneven, so I want to settle it together with the matching.

I consider skipping a part only when it equals an earlier part exactly. That cures both examples, but it changes results that are right today: PlaceName "Springfield Mall" with City "Springfield" would become "Springfield Mall, Springfield", a repeat that the present check deliberately avoids. Matching whole words keeps that suppression and removes only the false hits, so it is the narrower correction.

Another option is to drop the check and let every part through. That is simple, but a city whose region carries the same name would be printed twice. Trimming the finished string would cure the leading space alone, yet the separators would still be decided in two slightly different ways. One rule for appending a part covers both faults in a single place.

So I move the composition into BuildSubName, which takes the attributes and returns the text, with AppendPart applying the shared rule and ContainsWholeWords making the comparison. A match counts only if the character before it and the character after it are each absent or neither a letter nor a digit. The search has to continue after a rejected hit, because a name may first occur inside a word and later stand alone; stopping at the first hit would then add a duplicate.

With that rule the Bathwick location gives "Bathwick, Bath, Somerset BA2 (District)": "Bath" is found at position 0, but the next character is "w", so it does not count. The capitals case gives "MILL PARK, SPRINGFIELD, IL 62701", because the only "IL" is preceded by "M". Springfield Mall with City "Springfield" still skips the city, since the match starts the text and is followed by a space.

The comparison stays ordinal and case-sensitive, as Contains is now. Ignoring case would suppress more parts, which is a separate decision and works against the aim of losing less. Apostrophes count as boundaries, so a city "St. John" is still skipped after "St. John's Church", just as today. In scripts written without spaces, a city inside a longer name is no longer recognised as a repeat; there the text may say something twice, which I prefer to dropping it.

Blank values need one consistent answer. PlaceName and Neighborhood are tested for whitespace today, while City, Region and Postal are tested only for empty, so a City consisting of one space can become the first piece. AppendPart treats whitespace as empty for all of them and trims what it does add, which is what makes the promise about no leading blank hold even if the service pads a value. Null attributes still give an empty SubName.

The 40-character rule deserves care because it measures the composed text. I keep the limit and the strict comparison and give the number a name, SubNameTypeLimit. The inputs to it shift slightly, though. A text of 39 characters that used to carry a leading space measured 40 and got no label, and now it gets one. In the other direction, a restored city can push a text to 40 or beyond, and the label then gives way. Both follow from the rule applied to the corrected text, and I would not bend the limit to hide them.

Callers need no change. SearchAddressViewModel calls FindAddress with the search text and a token and receives the same list type; only the wording of SubName differs. Whether anything else compares SubName with a stored string still has to be checked, but it is probably used for display. The comments need attention too: the opening summary should state the new rule, the worked example should lose its leading space, and the note on the attributes should say that BuildSubName is what reads them.

Tests should pin the two lossy examples with their exact texts, the Springfield Mall case so that suppression is not lost, and a name that occurs first inside a word and then on its own. I would add a Postal-only location and a Type-only location to fix the start of the text, null attributes, and texts of 39 and 40 characters on either side of the label limit. A canned reply supplied through the factory behind _webClientFactory is probably enough to drive all of these through FindAddress without a network.

@@ -3,7 +3,8 @@
  * reply into AddressResult objects. FindAddress obtains a client from the injected factory, sets
  * the query parameters, downloads the response, deserializes it with Json.NET into the nested
  * DataContract types, and builds one result per location with a point, an extent envelope and a
- * composed SubName. It returns null for blank input, cancellation, an empty reply or zero
+ * composed SubName, in which a part is left out only when it already stands there as whole words.
+ * FindAddress returns null for blank input, cancellation, an empty reply or zero
  * locations, and a list otherwise.
  */
 using System;
@@ -24,6 +25,11 @@
         private readonly Uri _address;
 
         /// <summary>
+        /// The type label is added to SubName only while the text is shorter than this.
+        /// </summary>
+        private const int SubNameTypeLimit = 40;
+
+        /// <summary>
         /// Default endpoint: the find operation appended to the geocode server address defined on
         /// ArcGISOnlineAddressFinder.
         /// </summary>
@@ -128,50 +134,7 @@
 
                 foreach (var location in results.Locations)
                 {
-                    // SubName is built piece by piece, skipping empty parts and any part whose
-                    // text already appears. Example: PlaceName "Mill Park", City "Springfield",
-                    // Region "IL", Postal "62701" and Type "Park" give " Mill Park, Springfield,
-                    // IL 62701 (Park)"; the leading space comes from the first piece.
-                    string subName = string.Empty;
-
-                    if (location.Feature.Attributes != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(location.Feature.Attributes.PlaceName) && !subName.Contains(location.Feature.Attributes.PlaceName))
-                        {
-                            subName = subName + " " + location.Feature.Attributes.PlaceName;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(location.Feature.Attributes.Neighborhood) && !subName.Contains(location.Feature.Attributes.Neighborhood))
-                        {
-                            subName = subName + " " + location.Feature.Attributes.Neighborhood;
-                        }
-
-                        if (!string.IsNullOrEmpty(location.Feature.Attributes.City) && !subName.Contains(location.Feature.Attributes.City))
-                        {
-                            // City and Region are joined with a comma, while PlaceName,
-                            // Neighborhood and Postal are joined with a space.
-                            var seperator = string.IsNullOrWhiteSpace(subName) ? string.Empty : ", ";
-                            subName = subName + seperator + location.Feature.Attributes.City;
-                        }
-
-                        if (!string.IsNullOrEmpty(location.Feature.Attributes.Region) && !subName.Contains(location.Feature.Attributes.Region))
-                        {
-                            var seperator = string.IsNullOrWhiteSpace(subName) ? string.Empty : ", ";
-                            subName = subName + seperator + location.Feature.Attributes.Region;
-                        }
-
-                        if (!string.IsNullOrEmpty(location.Feature.Attributes.Postal) && !subName.Contains(location.Feature.Attributes.Postal))
-                        {
-                            subName = subName + " " + location.Feature.Attributes.Postal;
-                        }
-
-                        // The type label is added only while the text is still under 40
-                        // characters.
-                        if (subName.Length < 40 && !string.IsNullOrEmpty(location.Feature.Attributes.Type))
-                        {
-                            subName = subName + " (" + location.Feature.Attributes.Type + ")";
-                        }
-                    }
+                    var subName = BuildSubName(location.Feature.Attributes);
 
                     // Envelope arguments are in xmin, ymin, xmax, ymax order, taken from the
                     // location's extent.
@@ -194,6 +157,82 @@
         }
 
         /// <summary>
+        /// Composes the secondary text of a result. Example: PlaceName "Mill Park", City
+        /// "Springfield", Region "IL", Postal "62701" and Type "Park" give "Mill Park, Springfield,
+        /// IL 62701 (Park)".
+        /// </summary>
+        private static string BuildSubName(Attributes attributes)
+        {
+            if (attributes == null)
+            {
+                return string.Empty;
+            }
+
+            // City and Region are joined with a comma, while PlaceName, Neighborhood and Postal
+            // are joined with a space.
+            var subName = AppendPart(string.Empty, " ", attributes.PlaceName);
+            subName = AppendPart(subName, " ", attributes.Neighborhood);
+            subName = AppendPart(subName, ", ", attributes.City);
+            subName = AppendPart(subName, ", ", attributes.Region);
+            subName = AppendPart(subName, " ", attributes.Postal);
+
+            if (subName.Length < SubNameTypeLimit && !string.IsNullOrEmpty(attributes.Type))
+            {
+                var separator = subName.Length == 0 ? string.Empty : " ";
+                subName = subName + separator + "(" + attributes.Type + ")";
+            }
+
+            return subName;
+        }
+
+        /// <summary>
+        /// Adds a part behind the separator, or without it when the text is still empty. Blank
+        /// parts and parts that the text already holds as whole words leave the text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            part = part.Trim();
+
+            if (ContainsWholeWords(text, part))
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? part : text + separator + part;
+        }
+
+        /// <summary>
+        /// Tells whether the part occurs in the text without touching a further letter or digit on
+        /// either side, so "Bath" is found in "Bath Spa" but not in "Bathwick".
+        /// </summary>
+        private static bool ContainsWholeWords(string text, string part)
+        {
+            var index = text.IndexOf(part, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                var end = index + part.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                // A hit inside a longer word does not rule out a separate one further on.
+                index = text.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Top-level shape of the find response; FindAddress reads only Locations.
         /// </summary>
         [DataContract]
@@ -223,7 +262,7 @@
         }
 
         /// <summary>
-        /// FindAddress reads PlaceName, Neighborhood, City, Region, Postal and Type from these
+        /// BuildSubName reads PlaceName, Neighborhood, City, Region, Postal and Type from these
         /// attributes.
         /// </summary>
         [DataContract]
